When a bulk copy into a memory data array meets a null source entry, every later item moves up one slot. For tables where the position matters, this puts blocks in the wrong place. Callers should be able to ask for items to keep their offsets, with today's behaviour as the default.

CopyFrom walks the source with j and writes to slot i, but i only advances when Source[j] is not null. A null entry therefore closes the gap. TwainJpegCompression wraps its quantization and Huffman tables in this class, and there the slot number is probably what selects a table, so a shifted block is a wrong table rather than a harmless compaction. Nothing tells the caller that it happened.

I don't want to change the default, because existing callers may depend on the packing, and the comment in the loop describes it as intended. An extra parameter on CopyFrom is no better, since the method implements an interface and its signature has to stay. A boolean property on the wrapper, KeepPositions, false unless set, fits best. In the loop it only needs an else branch that advances i for a null entry. I leave the skipped slot's contents alone rather than clearing it: a null says there is nothing to copy, and an empty block would be an invented value.

Take SourceIndex 1, Length 3, Source[2] null and i starting at 0. Today item 1 goes to slot 0 and item 3 to slot 1. With the property set, item 3 goes to slot 2 and slot 1 keeps what it had. If i starts at 2 in a four-slot array, today both items fit, in slots 2 and 3. With positions kept, item 3 aims at slot 4, so the write fails and goes to the catch around the loop, after slot 2 has already been written. A trailing null past the end does no harm, because nothing is written for it.

TwainJpegCompression builds a new wrapper each time it returns one, so a caller has to set the property on the instance it then copies through. The property is on the class only, so code holding the interface needs a cast. Tests should pin both settings with a null in the middle, the untouched slot, and the overrun case.

@@ -22,6 +22,23 @@
 		{
 			_memoryData = memoryData;
 		} //TwainMemoryDataIndexProperty
+
+		bool _keepPositions=false;
+
+		// When true, CopyFrom leaves the slot of a null source entry as it is and moves on, so
+		// later items keep their offsets. When false, the default, later items close the gap.
+		public bool KeepPositions
+		{
+			get
+			{
+				return _keepPositions;
+			} //get
+
+			set
+			{
+				_keepPositions = value;
+			} //set
+		} //KeepPositions
 
 		//
 		//	Default Property
@@ -64,12 +81,16 @@
 				// Length 3 read items 1 to 3.
 				for (int j = SourceIndex; j < SourceIndex + Length; j++)
 				{
-					// Null source entries are skipped and i stays put, so later items move up:
-					// with SourceIndex 1, Length 3 and Source[2] null, items 1 and 3 land in two
-					// consecutive slots.
+					// Null source entries are skipped. Unless KeepPositions is set, i stays put, so
+					// later items move up: with SourceIndex 1, Length 3 and Source[2] null, items 1
+					// and 3 land in two consecutive slots.
 					if (Source[j] != null)
 					{
 						_memoryData[i] = (Leadtools.Twain.TwainMemoryData)Source[j].TheObject;
+						i++;
+					}
+					else if (_keepPositions)
+					{
 						i++;
 					}
 				} //for
